Flat rings and sheets can only be drawn as a complete turn. A slash that sweeps round, a shockwave covering just the side it was aimed at, or a seal that draws itself closed has no direct way to ask for part of the circle. Let an effect choose where the shape starts, how far round it runs and in which direction, and optionally let the two cut ends fade out instead of stopping dead. The torn edge must stay put while the shape opens. Effects that ask for nothing must look exactly as they do today.

Both round builders walk a fixed full turn. Ring derives its angle as u times two pi, with u running from 0 to 1 over the segment count, and Sheet does the same over its spokes. No argument reaches that angle, so the outline always closes. The only per-angle control Ring offers is lift, which moves a column up or down but cannot leave it out.

Sheet is slightly more flexible, because its point callback receives the angle and could squeeze a whole turn into a wedge. That is a poor substitute, though. The texture coordinates are taken from the angle before the callback sees it, so the whole disc image would be crushed into the wedge, and shade would need the same remapping repeated by hand. The covered range belongs in the builder, where angle, colour and texture coordinate are all produced together.

The values that describe the range are a start, a sweep and a fade at the ends. Adding three more floats to Ring would follow segments, tear, seed and lift with yet more positional numbers, and Sheet would need the same three again. I prefer one small value type, Arc, taken by both as a last optional argument. It also gives the arithmetic a single home, so the two shapes cannot drift apart in how they read a start angle.

The argument is nullable, and null means Arc.Full. Relying on the default value of the struct would be a trap, because its sweep is zero and that covers nothing. Putting the parameter last matters as well: the Mahoraga claw effect passes every Ring argument by position, down to a null lift, and that call has to keep its meaning. With the new parameter after lift, it does.

Start and sweep are in radians, because that is what lift, point and shade already receive. Internally I keep them as fractions of a turn, and the reason is exactness. For Arc.Full the origin is 0 and the span is two pi divided by itself, which is 1, so Turn returns u unchanged. Multiplying that by FullTurn gives the same number as multiplying by pi and then by two, since doubling a float loses nothing.

The fray needs the most care. Today the noise is sampled at u times 5 and u times 13, where u is the position along the drawn shape. If I only shortened the angle and left those samples alone, the whole noise pattern would be packed into whatever arc is showing, and the torn edge would crawl as the sweep grows. Sampling by turn instead ties each tear to its direction, so an opening arc uncovers a fixed edge.

Take a ring with 64 segments as an example. Column 8 has u equal to 0.125 today, an angle of a quarter of pi, and noise samples at 0.625 and 1.625. Now ask for an arc from 0 sweeping half of pi. The span is 0.25, so 16 steps are built, and column 8 sits at u equal to 0.5. Its turn is 0.125, so the angle and both noise samples are the same as in the full ring. Had the noise stayed on u, the samples would have been 2.5 and 6.5, which is a different edge altogether.

The step count follows the sweep, so segments and spokes keep meaning the density of a whole turn. The quarter arc above needs 17 columns of three vertices, 51 in all, where the closed ring uses 195. I round up, so a partial arc is never coarser than the full shape, and I keep at least 4 steps so that a sliver still has columns between its ends. That floor cannot affect a closed shape, because the existing clamps already guarantee 8 segments or 6 spokes.

Overwriting segments and spokes with the scaled count, right after their clamps, keeps the rest of each method honest. Ring's quad loop runs up to segments and Sheet's row width is spokes plus one, so both follow the number of columns actually pushed without being touched. A second variable would invite a mismatch between the vertices and the indices. The price is that the topology can change between frames as an arc opens, and Sheet's summary currently promises otherwise, so that wording has to be qualified.

Cutting a ring leaves two straight radial edges, which look like a mistake on a soft effect. The feather is the share of the arc over which each end fades, limited to half so that the two fades meet in the middle at most. It scales only alpha and leaves the colour channels alone. With a feather of 0.25 on the quarter arc, the end columns have alpha 0, columns 4 through 12 keep their full alpha, and column 2 takes the eased value of one half. I reuse JujutsuEase.InOut for the curve; it presumably maps 0 to 0 and 1 to 1, which is worth confirming.

Feathering multiplies the alpha of whatever colour it is given, so in Sheet it composes with shade and does not replace it. A shade that already fades towards the rim keeps doing so, and the ends fade on top of that. When the feather is zero, Fade returns the colour untouched, so an effect without an arc does not even go through a multiplication. A material that ignores vertex alpha would not show the fade, and that has to be checked per effect.

The odd inputs have plain answers. A sweep of zero stacks every column on one radial line, so the shape has no area and draws nothing, which is what an opening effect wants on its first frame. A negative sweep runs the other way round from the start; I expect the faces to survive the reversed winding, but a quick look in game should settle it. A sweep beyond a whole turn is cut to one, so no part is drawn twice over itself. The start is not wrapped, so a range crossing angle zero stays continuous.

Texture coordinates differ between the two shapes on purpose. Ring's first coordinate stays u, so a strip texture always spans the visible arc and stays between 0 and 1 wherever the arc begins. Sheet maps its coordinates from the cosine and sine of the angle, so a partial sheet uncovers the matching wedge of the disc image. Each keeps the formula it has now, and for a full turn the values are identical.

A test should first pin the default: vertices, colours and coordinates of a Ring and a Sheet built without an arc must match those built with Arc.Full, and also match the plain u times two pi formula. After that, the quarter ring's 17 columns should coincide with the first 17 of the full 64-segment ring, which guards the pinned fray. Remaining cases are alpha at the ends and in the middle with a feather, a negative sweep landing on the mirrored side, an oversized sweep giving the same step count as a full turn, and a zero sweep having no area.

@@ -15,6 +15,11 @@
         private static readonly List<Vector2> uvs = new List<Vector2>(512);
         private static readonly List<int> triangles = new List<int>(1536);
 
+        private const float FullTurn = Mathf.PI * 2f;
+        // A sliver of an arc still needs columns between its two ends, or a
+        // feathered one would have nothing left to fade up to.
+        private const int MinArcSteps = 4;
+
         internal static Mesh Create(string name)
         {
             return new Mesh { name = name, hideFlags = HideFlags.DontSave };
@@ -35,28 +40,36 @@
         /// A flat annulus in the XZ plane, rebuilt every frame so the effect can
         /// inflate, tear and collapse. <paramref name="lift"/> returns the Y
         /// offset per angle, which lets an effect arrive in stepped layers.
+        /// <paramref name="arc"/> limits the ring to part of a turn; without it
+        /// the ring is closed. <paramref name="segments"/> always counts a whole
+        /// turn, so a partial ring is as smooth as a closed one.
         /// </summary>
         internal static void Ring(Mesh mesh, float innerRadius, float outerRadius, Color innerColour, Color midColour, Color outerColour,
-            int segments = 64, float tear = 0.35f, int seed = 0, System.Func<float, float> lift = null)
+            int segments = 64, float tear = 0.35f, int seed = 0, System.Func<float, float> lift = null,
+            Arc? arc = null)
         {
             if (!mesh)
                 return;
-            segments = Mathf.Clamp(segments, 8, 256);
+            Arc cover = arc ?? Arc.Full;
+            segments = cover.Steps(Mathf.Clamp(segments, 8, 256));
             Begin();
             float bandWidth = Mathf.Max(0.001f, outerRadius - innerRadius);
             float middleRadius = innerRadius + bandWidth * 0.45f;
             for (int s = 0; s <= segments; s++)
             {
                 float u = s / (float)segments;
-                float angle = u * Mathf.PI * 2f;
+                float turn = cover.Turn(u);
+                float angle = turn * FullTurn;
                 float cos = Mathf.Cos(angle);
                 float sin = Mathf.Sin(angle);
-                float frayed = tear * bandWidth * (0.62f * Noise(u * 5f, seed) + 0.38f * Noise(u * 13f, seed + 41));
+                // Fray follows the direction, not the position along the arc, so
+                // the torn edge holds still while an arc opens.
+                float frayed = tear * bandWidth * (0.62f * Noise(turn * 5f, seed) + 0.38f * Noise(turn * 13f, seed + 41));
                 float outer = outerRadius + frayed;
                 float height = lift != null ? lift(angle) : 0f;
-                Push(new Vector3(cos * innerRadius, height, sin * innerRadius), innerColour, new Vector2(u, 0f));
-                Push(new Vector3(cos * middleRadius, height, sin * middleRadius), midColour, new Vector2(u, 0.5f));
-                Push(new Vector3(cos * outer, height, sin * outer), outerColour, new Vector2(u, 1f));
+                Push(new Vector3(cos * innerRadius, height, sin * innerRadius), cover.Fade(innerColour, u), new Vector2(u, 0f));
+                Push(new Vector3(cos * middleRadius, height, sin * middleRadius), cover.Fade(midColour, u), new Vector2(u, 0.5f));
+                Push(new Vector3(cos * outer, height, sin * outer), cover.Fade(outerColour, u), new Vector2(u, 1f));
             }
             for (int s = 0; s < segments; s++)
             {
@@ -234,22 +247,28 @@
         /// A disc of rings and spokes whose positions come from
         /// <paramref name="point"/> and colours from <paramref name="shade"/>, so a
         /// sheet can fold or open without changing its topology.
+        /// <paramref name="arc"/> limits the sheet to a wedge; without it the disc
+        /// is whole. <paramref name="spokes"/> counts a whole turn, so only a
+        /// changing sweep alters the number of spokes built.
         /// </summary>
         internal static void Sheet(Mesh mesh, int rings, int spokes, float radius,
-            System.Func<float, float, Vector3> point, System.Func<float, float, Color> shade)
+            System.Func<float, float, Vector3> point, System.Func<float, float, Color> shade,
+            Arc? arc = null)
         {
             if (!mesh || point == null || shade == null)
                 return;
+            Arc cover = arc ?? Arc.Full;
             rings = Mathf.Clamp(rings, 1, 24);
-            spokes = Mathf.Clamp(spokes, 6, 96);
+            spokes = cover.Steps(Mathf.Clamp(spokes, 6, 96));
             Begin();
             for (int ring = 0; ring <= rings; ring++)
             {
                 float t = ring / (float)rings;
                 for (int s = 0; s <= spokes; s++)
                 {
-                    float angle = s / (float)spokes * Mathf.PI * 2f;
-                    Push(point(angle, t * radius), shade(angle, t), new Vector2(0.5f + Mathf.Cos(angle) * t * 0.5f, 0.5f + Mathf.Sin(angle) * t * 0.5f));
+                    float u = s / (float)spokes;
+                    float angle = cover.Turn(u) * FullTurn;
+                    Push(point(angle, t * radius), cover.Fade(shade(angle, t), u), new Vector2(0.5f + Mathf.Cos(angle) * t * 0.5f, 0.5f + Mathf.Sin(angle) * t * 0.5f));
                 }
             }
             int width = spokes + 1;
@@ -260,6 +279,52 @@
                     Quad(i, i + 1, i + width + 1, i + width);
                 }
             End(mesh);
+        }
+
+        /// <summary>
+        /// The part of a turn a ring or sheet covers. Angles are in radians, the
+        /// same ones the per-angle callbacks receive.
+        /// </summary>
+        internal struct Arc
+        {
+            internal static readonly Arc Full = new Arc(0f, FullTurn);
+
+            // Kept as fractions of a turn so that a full turn is exactly one.
+            private readonly float origin;
+            private readonly float span;
+            private readonly float feather;
+
+            /// <param name="start">Angle at which the arc begins.</param>
+            /// <param name="sweep">Angle covered from there. Negative runs the other way; more than a turn is cut to one.</param>
+            /// <param name="feather">Share of the arc, up to half, over which each end fades out.</param>
+            internal Arc(float start, float sweep, float feather = 0f)
+            {
+                origin = start / FullTurn;
+                span = Mathf.Clamp(sweep / FullTurn, -1f, 1f);
+                this.feather = Mathf.Clamp(feather, 0f, 0.5f);
+            }
+
+            /// <summary>Steps to build for a shape that uses <paramref name="wholeTurn"/> of them when closed.</summary>
+            internal int Steps(int wholeTurn)
+            {
+                return Mathf.Max(MinArcSteps, Mathf.CeilToInt(wholeTurn * Mathf.Abs(span)));
+            }
+
+            /// <summary>Direction, as a fraction of a turn, at 0..1 along the arc.</summary>
+            internal float Turn(float u)
+            {
+                return origin + span * u;
+            }
+
+            /// <summary>Fades a colour's alpha toward the ends of the arc.</summary>
+            internal Color Fade(Color colour, float u)
+            {
+                if (feather <= 0f)
+                    return colour;
+                float fromEnd = Mathf.Min(u, 1f - u);
+                colour.a *= JujutsuEase.InOut(Mathf.Clamp01(fromEnd / feather));
+                return colour;
+            }
         }
 
         private static void Begin()
